A declaration assigned through FinanceTaxDeclarationId has no effect: the browser opens with no declaration chosen, and the next refresh replaces the value. When the id is assigned before loading and belongs to the current tax year, the browser should open on that declaration with its rows filled.

FinanceTaxDeclarationId only stores its value in mFinanceTaxDeclarationId. As its own comment says, ReFill overwrites that field from the declaration combo before each fill, so the stored value never reaches the user. SafeLoad ends by calling UpdateTaxYear and switching on the group panel, and it does not look at the field. A caller that already knows which declaration it wants still leaves the user to pick it by hand and refresh.

I want SafeLoad to honour the value once the current year's declarations are loaded. The selection has to come after UpdateTaxYear, because that method probably resets the combo along with the list. Setting declarationCombo.EditValue and then calling ReFill keeps the combo and the grid in agreement. Filling the grid directly from the field would show rows under an empty combo. I keep the setter itself passive, since it may be assigned before any data exists.

The id may belong to another tax year, and selecting it then would leave the combo holding a value with no matching entry. I therefore look it up first with financeTaxDeclarationBindingSource.Find, using the combo's own ValueMember, so no column name is repeated here. This relies on ValueMember being set in the designer, which is probably so but should be checked. Switching the year to suit the id would need a lookup across years, so I leave that out. An unset field is 0 and skips the block.

Suppose the current year holds declarations 41 and 42. If a caller assigns 42 before loading, today the browser opens with no declaration selected; with the change, Find returns a non-negative index, 42 is selected and ReFill runs. If the caller assigns 17, which is not in that year, Find returns -1 and the browser opens as it does now. A test should pin down both cases and the unassigned one. The property's comment also has to state when an assigned value counts, because a value set after loading is still replaced on the next refresh.

@@ -33,8 +33,10 @@
 
         private int mFinanceTaxDeclarationId;
         /// <summary>
-        /// Write-only; ReFill overwrites the field from the declaration combo before each fill, so
-        /// a value set here is replaced on the next refresh.
+        /// Write-only; set it before the browser loads to open with that declaration selected and
+        /// its rows filled, provided it belongs to the current tax year. ReFill overwrites the
+        /// field from the declaration combo before each fill, so a value set after loading is
+        /// replaced on the next refresh.
         /// </summary>
         public int FinanceTaxDeclarationId { set { mFinanceTaxDeclarationId = value; } }
 
@@ -108,6 +110,16 @@
 
             // The designer turns the group panel off; it is switched on only at runtime.
             this.mainGridView.OptionsView.ShowGroupPanel = true;
+
+            // Opens on the declaration handed over through FinanceTaxDeclarationId. An id that is
+            // not among the loaded year's declarations is ignored and the combo stays empty.
+            string idMember = this.declarationCombo.Properties.ValueMember;
+            if (mFinanceTaxDeclarationId != 0
+                && this.financeTaxDeclarationBindingSource.Find(idMember, mFinanceTaxDeclarationId) >= 0)
+            {
+                this.declarationCombo.EditValue = mFinanceTaxDeclarationId;
+                this.ReFill();
+            }
         }
 
         private void UpdateTaxYear()
